The cloud sync client says almost nothing about what its background thread is doing. The log shows the thread starting and stopping, and unexpected exceptions. It does not show whether a resync ran, whether it succeeded, how long it took, when the next one is due, or that the thread is idle because the configuration is incomplete. Forced resyncs, connection status changes and refresh token updates also pass silently. Please make the log good enough to explain why a device is not syncing, without flooding it every second, without writing any credential values, and without changing sync timing or behaviour.

The thread decides everything in one condition: the current time has to be past `m_NextUpdateTime`, and `IsConfigComplete()` has to be true. If either half is false, nothing happens and nothing is written. A client waiting out its hour after a success therefore looks exactly like one that will never sync because a setting is missing.

The outcome of a resync is just as quiet. The boolean only selects between `c_ResyncPeriodOnSuccess` and `c_ResyncPeriodOnFailure`, which the comment gives as 3600 and 60 seconds. Subclasses probably log some detail of their own requests, but this class alone knows the schedule, so it is the right place to report the result together with the next due time.

I split the combined condition into a time check and then a configuration check. `IsConfigComplete()` is still called only when the deadline has passed, exactly as the short-circuiting `&&` does now, so subclasses are asked no more often than before. The split gives me the value I need to tell "not due yet" from "due, but not configured".

The configuration check repeats every second while the configuration is incomplete, so logging each negative answer would bury everything else. I keep a flag, `m_WaitingForConfig`, and write only when the state flips. One line says the client is waiting, and one says it can proceed. A client that is configured from the start writes neither.

The waiting line should help someone find the missing setting. This class cannot know which fields a subclass requires, so I report all four as either set or empty. With a user name and an API key but nothing else, the present code writes nothing at all. The new code writes once that it is waiting, with "Username set, Password empty, ApiKey set, RefreshToken empty". The values themselves never go into a message.

The resync call and the scheduling move together into `ResyncAndSchedule`. It numbers the attempt, times it and sets the deadline by the same rule as today. Take a resync that returns false at 10:00:00. Today the deadline becomes 10:01:00 and the log stays empty. Afterwards the deadline is still 10:01:00, and an error line gives the attempt number, the elapsed milliseconds, the length of the unsuccessful streak and the due time. If the attempt at 10:01 then succeeds, the info line says it did so after 1 unsuccessful passes, and the deadline moves an hour on.

Exceptions need separate care. When the resync throws, the deadline is not moved, so the thread tries again on the next pass. Backing off would be tempting, but that changes sync timing, which is outside this request. I leave the two existing error entries as they are and follow them with a streak count and the due time. A due time that already lies in the past makes the immediate retry obvious to whoever reads the log.

That streak counter covers both false results and exceptions, and also an exception from `IsConfigComplete()` itself, because the same catch handles it. For that reason the messages speak of unsuccessful passes and not of failed attempts. The attempt number counts only real calls to the resync method. Both counters are cleared in `Connect` before the thread is created, so each run starts from zero, and the thread writes the totals just before its existing terminating line.

`ForceResync` hides a subtle case. It only sets the deadline to now. If a resync is already running, its result then overwrites that deadline, and the forced request has no effect of its own. I do not change that here, but the log should make it recognisable. A volatile `m_ResyncInProgress` flag is true from just before the call until the deadline has been set, and a `finally` clears it even when the call throws. The request is then logged as arriving with no thread running, during a resync, or while idle. The assignment still comes first, so the logging does not delay it. The flag can change between the assignment and the check, so the message is a diagnostic hint and not a guarantee, which is good enough for a log.

`UpdateConnectionStatus` raises its event without a trace. I log only when the status differs from the last one reported, since a subclass may well report the same status on every pass. I keep the last value as text, because that is all the message needs and it makes no assumption about the kind of type `ConnectionStatus` is. The event is still raised every time, repeated statuses included, so subscribers receive exactly what they receive now.

`PersistRefreshToken` relies entirely on its handlers to store the token. The service that owns the client detaches its handler from `OnRefreshTokenChanged` at some point, so a token can probably arrive when nobody is listening, and today that loss is invisible. I log whether a handler is attached, and never the token. The comment there says that only the event is raised, so it needs a small correction.

Two smaller facts complete the picture at startup. The constructor silently chooses between limits from the display manager and the built-in constants, so I log the limits with their source. `Connect` gains a debug line with the thread id and the same set-or-empty summary, which shows what the client had to work with when it started.

On the mechanics, I use only the Info, Debug and Error levels that the class already uses. I write `System.Diagnostics.Stopwatch` with its full name, because importing that namespace would bring in a second `TraceLevel` and make the existing calls ambiguous. If the logger treats the message as a format string, which still has to be checked, the new texts are safe because none of them contains a brace once built. Due times use the sortable `s` format, so they read the same under every culture.

A test should drive a small subclass whose two abstract methods return scripted values. It should pin down that an incomplete configuration is logged once over several ticks, that completion is logged once, and that a false result followed by true gives a streak of one and then a reset. It should also check that the deadline moves by the same two periods as before, stays put after an exception, and that repeated statuses still reach subscribers. Finally, it should give every credential a recognisable value and assert that none of them appears in the captured text.

@@ -45,6 +45,12 @@
         protected DateTime m_NextUpdateTime = DateTime.Now;
         protected readonly Dictionary<string, int> m_Layouts = new Dictionary<string, int>();
         protected readonly Dictionary<string, int> m_Cameras = new Dictionary<string, int>();
+        // The fields below only feed the log; no sync decision depends on them.
+        private volatile bool m_ResyncInProgress = false;
+        private bool m_WaitingForConfig = false;
+        private int m_ResyncAttempts = 0;
+        private int m_UnsuccessfulPasses = 0;
+        private string m_LastStatusText = "not reported";
 
         protected AlriTraClientBase()
         {
@@ -62,6 +68,9 @@
                 m_MaxViews = MAX_VIEWS;
                 m_MaxDatasources = MAX_DATASOURCES;
             }
+            string limitsSource = (m_DisplayMgrService is IDisplayManagerInfo) ? "display manager" : "built-in defaults";
+            m_Logger.Log(TraceModule.IonServices, TraceLevel.Info,
+                $"AlriTraClient limits: {m_MaxViews} views, {m_MaxDatasources} datasources (from {limitsSource}).");
         }
 
         public string Username { get; set; }
@@ -89,8 +98,14 @@
                 // The event is reset before the thread is created, because a Set left over from an
                 // earlier Disconnect would end the new thread's loop straight away.
                 m_StopRequested.Reset();
+                // The counters describe a single run of the thread, so they start again here.
+                m_WaitingForConfig = false;
+                m_ResyncAttempts = 0;
+                m_UnsuccessfulPasses = 0;
                 m_ConnectionThreadId = ThreadManager.GetInstance().CreateThread("AlriTraClient", ConnectionThread, true, null);
                 m_Logger.Log(TraceModule.IonServices, TraceLevel.Info, "AlriTraClient connection thread started.");
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Debug,
+                    $"AlriTraClient connection thread id {m_ConnectionThreadId}; {DescribeConfig()}.");
                 m_Started = true;
             }
             else
@@ -130,6 +145,20 @@
             // The thread compares with a strict greater-than, so the resync runs on its next
             // one-second tick, and only if IsConfigComplete is true.
             m_NextUpdateTime = DateTime.Now;
+            if (!m_Started)
+            {
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Info, "AlriTraClient resync requested, but the connection thread is not running.");
+            }
+            else if (m_ResyncInProgress)
+            {
+                // The running resync sets the next update time when it returns, which replaces
+                // the time assigned above.
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Info, "AlriTraClient resync requested during a running resync, whose result will set the next attempt.");
+            }
+            else
+            {
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Info, "AlriTraClient resync requested.");
+            }
         }
 
         private void ConnectionThread()
@@ -144,17 +173,13 @@
                 {
                     // While the configuration is incomplete, the deadline stays in the past and
                     // the check repeats every second.
-                    if ((DateTime.Now > m_NextUpdateTime) && IsConfigComplete())
+                    if (DateTime.Now > m_NextUpdateTime)
                     {
-                        // Success schedules the next sync 3600 s later and failure 60 s later; for
-                        // example, a failure at 10:00:00 makes the next attempt after 10:01:00.
-                        if (ResyncWithAlriTra())
+                        bool configComplete = IsConfigComplete();
+                        LogConfigState(configComplete);
+                        if (configComplete)
                         {
-                            m_NextUpdateTime = DateTime.Now + c_ResyncPeriodOnSuccess;
-                        }
-                        else
-                        {
-                            m_NextUpdateTime = DateTime.Now + c_ResyncPeriodOnFailure;
+                            ResyncAndSchedule();
                         }
                     }
                 }
@@ -162,9 +187,84 @@
                 {
                     m_Logger.Log(TraceModule.IonServices, TraceLevel.Error, "Unexpected error in the AlriTraClient thread:");
                     m_Logger.Log(TraceModule.IonServices, e);
+                    // A due time in the past means that the next tick tries again.
+                    m_UnsuccessfulPasses++;
+                    m_Logger.Log(TraceModule.IonServices, TraceLevel.Error,
+                        $"AlriTraClient unsuccessful passes in a row: {m_UnsuccessfulPasses}; next attempt due at {m_NextUpdateTime:s}.");
                 }
             }
+            m_Logger.Log(TraceModule.IonServices, TraceLevel.Debug,
+                $"AlriTraClient resync attempts in this run: {m_ResyncAttempts}; unsuccessful passes at the end: {m_UnsuccessfulPasses}.");
             m_Logger.Log(TraceModule.IonServices, TraceLevel.Debug, "AlriTraClient connection thread terminating.");
+        }
+
+        private void ResyncAndSchedule()
+        {
+            m_ResyncAttempts++;
+            m_Logger.Log(TraceModule.IonServices, TraceLevel.Debug, $"AlriTraClient resync attempt {m_ResyncAttempts} starting.");
+            // Stopwatch is fully qualified because importing System.Diagnostics would make
+            // TraceLevel ambiguous.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool succeeded;
+            m_ResyncInProgress = true;
+            try
+            {
+                // Success schedules the next sync 3600 s later and failure 60 s later; for
+                // example, a failure at 10:00:00 makes the next attempt after 10:01:00.
+                succeeded = ResyncWithAlriTra();
+                m_NextUpdateTime = DateTime.Now + (succeeded ? c_ResyncPeriodOnSuccess : c_ResyncPeriodOnFailure);
+            }
+            finally
+            {
+                m_ResyncInProgress = false;
+            }
+            LogResyncResult(succeeded, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void LogResyncResult(bool succeeded, long elapsedMs)
+        {
+            if (succeeded)
+            {
+                string recovery = m_UnsuccessfulPasses > 0 ? $" after {m_UnsuccessfulPasses} unsuccessful passes" : "";
+                m_UnsuccessfulPasses = 0;
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Info,
+                    $"AlriTraClient resync attempt {m_ResyncAttempts} succeeded in {elapsedMs} ms{recovery}; next attempt due at {m_NextUpdateTime:s}.");
+            }
+            else
+            {
+                m_UnsuccessfulPasses++;
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Error,
+                    $"AlriTraClient resync attempt {m_ResyncAttempts} failed in {elapsedMs} ms; unsuccessful passes in a row: {m_UnsuccessfulPasses}; next attempt due at {m_NextUpdateTime:s}.");
+            }
+        }
+
+        private void LogConfigState(bool configComplete)
+        {
+            // The check can repeat every second, so only a change of state is logged.
+            bool waiting = !configComplete;
+            if (waiting == m_WaitingForConfig)
+            {
+                return;
+            }
+            m_WaitingForConfig = waiting;
+            string message = waiting
+                ? $"AlriTraClient is waiting for a complete configuration: {DescribeConfig()}."
+                : "AlriTraClient configuration is now complete.";
+            m_Logger.Log(TraceModule.IonServices, TraceLevel.Info, message);
+        }
+
+        /// <summary>
+        /// Tells which settings have a value. The values themselves must never reach the log.
+        /// </summary>
+        private string DescribeConfig()
+        {
+            return $"Username {DescribePresence(Username)}, Password {DescribePresence(Password)}, "
+                + $"ApiKey {DescribePresence(ApiKey)}, RefreshToken {DescribePresence(RefreshToken)}";
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
         }
 
         protected abstract bool IsConfigComplete();
@@ -172,14 +272,26 @@
 
         protected void UpdateConnectionStatus(ConnectionStatus status)
         {
+            // Only a change is logged, but the event is raised for every report.
+            string statusText = $"{status}";
+            if (statusText != m_LastStatusText)
+            {
+                m_Logger.Log(TraceModule.IonServices, TraceLevel.Info,
+                    $"AlriTraClient connection status: {statusText} (previously {m_LastStatusText}).");
+                m_LastStatusText = statusText;
+            }
             // With no subscribers, the null-conditional call does nothing.
             OnConnectionChanged?.Invoke(this, status);
         }
 
         protected void PersistRefreshToken(string refreshToken)
         {
-            // Only the event is raised; the RefreshToken property is not assigned here, so storing
-            // the token is up to the handlers.
+            // The token itself is never logged.
+            m_Logger.Log(TraceModule.IonServices, TraceLevel.Info, OnRefreshTokenChanged != null
+                ? "AlriTraClient refresh token updated, notifying handlers."
+                : "AlriTraClient refresh token updated, but no handler is attached to store it.");
+            // Apart from logging, only the event is raised; the RefreshToken property is not
+            // assigned here, so storing the token is up to the handlers.
             OnRefreshTokenChanged?.Invoke(refreshToken);
         }
 
